A compared property whose enum value is negative cannot always be shown in the property data viewer. If the value is not a declared member of its enum, or arrives inside a typed pair, binding it throws an OverflowException. Such a value should appear as its name, typed as a string, as enums with negative members already do. A data view should also receive a value that matches the type it is created for, which enums shown by name and typed pairs do not get today. Since the two sides can then differ in type, switching viewers must only affect a side that offers the chosen viewer.

The failure sits in the last conversion before binding. The viewer cannot bind an enum directly, so it converts the value to an unsigned primitive, and for an int-backed enum that is Convert.ChangeType with typeof(uint). For a negative value this call throws an OverflowException, so the viewer gets nothing it can bind. The conversion is only safe if no negative enum value reaches it, and that has to be guaranteed where the value is parsed.

GetValriTorAndValue tries to guarantee this, but it looks at the wrong thing. For a signed enum it scans the declared members, and one negative member turns every value of that enum into its name. The current value itself is never examined. A value that no member declares, which is easy to produce by complementing a flag, therefore passes the scan whenever all the declared members are non-negative.

Typed pairs escape in a second way. A ValueTypePair is not an enum itself, so the enum scan does not apply to it, and the method returns the pair's ValueType and Value as they stand. If that Value is a negative enum, it is handed on unchanged, even when the negative number is a properly declared member.

Take an int-backed enum with the members 0 and 1 and the value -2. At present the scan finds nothing negative, the parsed value remains the enum, and the conversion to uint throws. With the check on the value itself, the parsed value becomes the string "-2", because ToString on an undeclared value gives the number. The ValriTor becomes the one for that string.

Now take a pair whose Value is a member called Off, declared as -1. Today the parse returns the pair's own type together with the enum, and the same conversion throws. Afterwards it returns "Off" with a string type. The pair's declared type has to be given up here, because a name cannot be shown under an enumeration type.

I keep the present parsing as its own step, GetDeclaredValriTorAndValue, and let GetValriTorAndValue add the negative check to its result. Both routes then go through one test, wherever the enum came from. The test converts to decimal instead of long, because a ulong-backed enum can hold values above the range of long, and a check for negative numbers must not introduce an overflow of its own.

I considered extending the scan to pairs as well, so that any negative member would turn every value into a name. That would change pairs that work today: a pair holding 0 from an enum that also declares -1 is bound as a number, and it should stay that way. So for pairs only the current value counts, while raw enums with a negative member keep the treatment they have.

Reinterpreting the bits as unsigned would also avoid the exception, but -1 would then appear as 4294967295 for an int-backed enum. In a comparison tool, a wrong number that looks plausible is worse than a failure. The name is also what the scan already chooses for enums with negative members, so the two cases agree.

The constructor needs care, because it uses the parsed type to decide whether a converted value is replaced by the display value. If it saw the new string type, a negative enum would no longer count as an enumeration, and the display value, which may well be the better text, would be skipped. IsEnumerationValue therefore asks the declared step, so the replacement decision comes out as it does today. If the display value is itself a negative enum, it is shown by name afterwards.

GenerateDataView has a related mismatch. It takes the ValriTor from the parse but builds the DataElement from the raw property value. For an enum shown by name, the factory is told the type is a string and receives an enum object, and for a pair it is told the inner type and receives the pair. Turning more values into names would spread that, so type and value must come from the same parse. For a pair this means that the element now holds the inner value. Both sides need the same thing, so one helper, CreateDataView, does it for each.

Names also make it more likely that the two sides have different types. If the source is -2 and the target is 1, the source is now a string while the target remains an enumeration, and the factories found for them probably differ. HandleSwitchProbe assigns the chosen factory to both sides without checking, so a factory meant for enumerations would be asked to create a view for a string. Each side should switch only when its own supported list offers the factory.

I compare factories by Identifier, because I cannot be sure that both lists hold the same instances. When both sides offer the factory, both switch to the one passed in, as they do now. A side that does not offer it keeps its current selection and its current view. That includes a side with a null value: its list is empty, and its view is null in either case, so only the selected factory stays where it was.

GetValriTorAndValue remains public with the same signature and still throws on null. An existing test expects the name "Big" for WideValue.Big. Because the parsed value is a string there, it is no Enum when the new check runs and is returned as it is. Non-negative enums, including those inside pairs, keep their type and value as well.

Tests should pin down the undeclared value -2, a pair holding a declared -1, and a pair holding 0 from the same enum, which must stay an enum with the pair's type. A ulong-backed value above long.MaxValue should pass through without an exception. For the view model, a recording factory can confirm that the DataElement holds the parsed value, and that switching to a factory only one side offers leaves the other side alone.

@@ -52,11 +52,44 @@
         }
 
         /// <summary>
-        /// Gets ValriTor and Value pair out from raw value.
+        /// Gets ValriTor and Value pair out from raw value. A negative enum value is returned as its name,
+        /// typed as a string, because the viewers can only bind enums as unsigned numbers.
         /// </summary>
         /// <param name="dotNetValue">dotNetValue, it could be valueTypepair value or raw value for enum/non enum string</param>
         /// <returns>ValriTorAndValue pair</returns>
         public static ValriTorAndValue GetValriTorAndValue(object dotNetValue)
+        {
+            ValriTorAndValue declared = GetDeclaredValriTorAndValue(dotNetValue);
+            Enum enumValue = declared.Value as Enum;
+            if (enumValue == null || !IsNegative(enumValue))
+            {
+                return declared;
+            }
+
+            // The declared type describes the enum, not its name, so the type is inferred again
+            // from the string. An undeclared value has no name and gives its number as text.
+            object name = enumValue.ToString();
+            return new ValriTorAndValue(name.GetValriTor(), name);
+        }
+
+        /// <summary>
+        /// Tells whether the number behind an enum value is negative.
+        /// </summary>
+        /// <param name="enumValue">The enum value.</param>
+        /// <returns>True if the number is below zero.</returns>
+        private static bool IsNegative(Enum enumValue)
+        {
+            // decimal holds every underlying type, including ulong values that do not fit in long.
+            return Convert.ToDecimal(enumValue, CultureInfo.InvariantCulture) < 0;
+        }
+
+        /// <summary>
+        /// Gets ValriTor and Value pair as the raw value declares it. The value can still be a negative enum
+        /// value, if it is not a declared member of its enum or comes from a ValueTypePair.
+        /// </summary>
+        /// <param name="dotNetValue">dotNetValue, it could be valueTypepair value or raw value for enum/non enum string</param>
+        /// <returns>ValriTorAndValue pair</returns>
+        internal static ValriTorAndValue GetDeclaredValriTorAndValue(object dotNetValue)
         {
             // Throws on null, so every caller checks for null before calling.
             Type valueType = dotNetValue.GetType();
@@ -73,7 +106,8 @@
                     // will not be able to show enum values that convert into negative number because NetworkValueTypeResolver does not resolve this type
                     foreach (object enumValue in Enum.GetValues(valueType))
                     {
-                        // The scan looks at every declared member, not at the current value. One
+                        // The scan looks at every declared member, not at the current value, so an
+                        // undeclared negative value passes it and is left to GetValriTorAndValue. One
                         // negative member, say -1, turns every value of that enum into its name
                         // string, including a value of 0.
                         if ((long)Convert.ChangeType(enumValue, typeof(long), CultureInfo.InvariantCulture) < 0)
@@ -93,7 +127,7 @@
             if (dotNetValue is ValueTypePair)
             {
                 // A ValueTypePair carries its own ValriTor, so DataUtil type inference is bypassed
-                // for it.
+                // for it. An enum inside the pair has not been scanned above.
                 ValueTypePair valueTypePair = dotNetValue as ValueTypePair;
                 return new ValriTorAndValue(valueTypePair.ValueType, valueTypePair.Value);
             }
@@ -143,12 +177,12 @@
 
                 // This reads the type of the value just assigned, so it must follow the
                 // assignment. An enumeration result is replaced by the unconverted display value.
-                if (PropertyValueTypeSource.IsEnumeration())
+                if (IsEnumerationValue(PropertyValueSource))
                 {
                     PropertyValueSource = oneSidePropertyViewModel.SourceValue;
                 }
 
-                if (PropertyValueTypeTarget.IsEnumeration())
+                if (IsEnumerationValue(PropertyValueTarget))
                 {
                     PropertyValueTarget = oneSidePropertyViewModel.TargetValue;
                 }
@@ -170,8 +204,8 @@
             SelectedDataViewFactorySource = SupportedDataViewFactoriesSource.FirstOrDefault();
             SelectedDataViewFactoryTarget = SupportedDataViewFactoriesTarget.FirstOrDefault();
 
-            // One command serves both sides; the handler applies the chosen factory to source and
-            // target alike.
+            // One command serves both sides; the handler applies the chosen factory to each side
+            // that supports it.
             SwitchViewerCommand = new ShellRelayCommand(HandleSwitchProbe) { UniqueId = "PropertyValueSwitchProbe", LabelTitle = LocalizationHelpers.NotLocalized("unused") };
         }
 
@@ -229,6 +263,18 @@
         }
 
         /// <summary>
+        /// Tells whether a property value is declared as an enumeration. A negative enum value counts as one
+        /// here, although it is shown by its name later.
+        /// </summary>
+        private static bool IsEnumerationValue(object propertyValue)
+        {
+            ValriTor declaredType = propertyValue != null
+                ? ValriTorAndValue.GetDeclaredValriTorAndValue(propertyValue).ValriTor
+                : ValriTor.Unset;
+            return declaredType.IsEnumeration();
+        }
+
+        /// <summary>
         /// Get task Data View of a given task element.
         /// </summary>
         /// <param name="dataType">DataType of the object being provided data views.</param>
@@ -260,14 +306,30 @@
 
         private void HandleSwitchProbe(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // The factory comes from the command parameter's service, and both sides switch to it
-            // together.
+            // The factory comes from the command parameter's service. The two sides can have
+            // different types, so a side that does not support the factory keeps its own view.
             IDataViewFactory factory = parameter.QueryService<IDataViewFactory>().First();
             if (factory != null)
             {
-                SelectedDataViewFactorySource = factory;
-                SelectedDataViewFactoryTarget = factory;
-            }
+                if (IsSupportedFactory(SupportedDataViewFactoriesSource, factory))
+                {
+                    SelectedDataViewFactorySource = factory;
+                }
+
+                if (IsSupportedFactory(SupportedDataViewFactoriesTarget, factory))
+                {
+                    SelectedDataViewFactoryTarget = factory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a factory is among the supported factories of one side.
+        /// </summary>
+        private static bool IsSupportedFactory(IEnumerable<IDataViewFactory> supportedFactories, IDataViewFactory factory)
+        {
+            // Matched by identifier, because the two sides look up their factories separately.
+            return supportedFactories.Any(f => f.Identifier == factory.Identifier);
         }
 
         /// <summary>
@@ -318,30 +380,29 @@
             // Any other side value leaves both views untouched.
             if (side == CompareSide.Source)
             {
-                if (PropertyValueSource != null)
-                {
-                    // The ValriTor is recomputed from the value each time. A factory is expected
-                    // here, because a non-null value only comes with a non-null selection.
-                    ValriTor valueType = ValriTorAndValue.GetValriTorAndValue(PropertyValueSource).ValriTor;
-                    CurrentSourceDataView = _selectedDataViewFactorySource.CreateDataView(valueType, new DataElement(valueType, string.Empty, PropertyValueSource));
-                }
-                else
-                {
-                    CurrentSourceDataView = null;
-                }
+                CurrentSourceDataView = CreateDataView(_selectedDataViewFactorySource, PropertyValueSource);
             }
             else if (side == CompareSide.Target)
             {
-                if (PropertyValueTarget != null)
-                {
-                    ValriTor valueType = ValriTorAndValue.GetValriTorAndValue(PropertyValueTarget).ValriTor;
-                    CurrentTargetDataView = _selectedDataViewFactoryTarget.CreateDataView(valueType, new DataElement(valueType, string.Empty, PropertyValueTarget));
-                }
-                else
-                {
-                    CurrentTargetDataView = null;
-                }
-            }
+                CurrentTargetDataView = CreateDataView(_selectedDataViewFactoryTarget, PropertyValueTarget);
+            }
+        }
+
+        /// <summary>
+        /// Creates the data view of a property value, or returns null if there is no value.
+        /// </summary>
+        private static IDataView CreateDataView(IDataViewFactory factory, object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
+            // The ValriTor is recomputed from the value each time. The element takes the parsed
+            // value and not the raw one, so that it matches the type. A factory is expected here,
+            // because a non-null value only comes with a non-null selection.
+            ValriTorAndValue typeAndValue = ValriTorAndValue.GetValriTorAndValue(propertyValue);
+            return factory.CreateDataView(typeAndValue.ValriTor, new DataElement(typeAndValue.ValriTor, string.Empty, typeAndValue.Value));
         }
 
         private IDataViewFactory _selectedDataViewFactorySource;
@@ -622,6 +683,8 @@
                                 }
                                 else 
                                 {
+                                    // A negative value has been parsed to its name already, so
+                                    // none of these conversions can overflow.
                                     newNETypeAndValue = new ValriTorAndValue(newNETypeAndValue.ValriTor, ((uint)System.Convert.ChangeType(newNETypeAndValue.Value, typeof(uint), CultureInfo.InvariantCulture)));
                                 }
                             }
